Checking whether a login token is still usable fetches the same shared login state repeatedly within one call, even when the token is fine and nothing needs renewing. This check comes before routine work such as getting messages, so it should do as little as possible. Each call should judge and answer for one token, even if the login changes meanwhile. Results for an unchanged login must stay the same.

When no token is given to the constructor, the TokenInfo property goes to AppModel.Singleton.LoginInfo each time it is read, and it does so twice per read: once for the null test and once for the return. Execute treats that property as if it were a plain field. On the Active path it reads it for the null test, for ExpirationDate, for AccessToken and for the returned TokenInfo. GetMessagesBiz, MessageReadBiz and UinfoMyPortalBiz all use the parameterless constructor and then call Execute, so the common case of a valid token takes the longest route through the model.

Take a login whose access token is "A1" and which is still in date. Under the present lines Execute reads the property four times, which makes eight lookups of LoginInfo, and returns Active with "A1". With one read at the top of Execute and one lookup inside the getter, the same login costs a single lookup and still returns Active with "A1" and the same TokenInfo object. For an expired access token with refresh token "R1", the present lines make three reads and six lookups before "R1" goes to getTokenBiz. Afterwards it is one lookup, and "R1" is still what is sent.

I could store the model's token in the tokenInfo field on first use, but that would freeze it for the life of the object, and the property is meant to follow later changes to the model. A local variable in Execute limits the reuse to one call, so a second Execute on the same instance sees a new login. GetAccessToken has to receive that token as a parameter, otherwise the renewal path would go back to the property. I pass the whole TokenInfo rather than just the refresh token, which keeps the helper's body almost as it is. The getter needs its own local too, because outside readers of the property pay for the double lookup as well.

There is one visible difference, when the login changes during a call. Today, if LoginInfo becomes null after the first test, a later read of AccessToken fails, and the catch logs it and returns Error. If the token is swapped instead, the answer can describe a token that was never checked. With one read, the call finishes with the token it started with. The cost is that a renewal racing with another one may send the older refresh token, but that window already exists once the request is under way. The read stays inside the try, so an exception from the model still becomes an Error result.

A test should pin down that Active returns the very TokenInfo that was checked, that a missing login still gives Error, and that replacing the model's token between two Execute calls on one instance affects the second call. An explicitly passed token should behave as it does now. I have not measured the gain; how much it matters depends on what the AppModel accessors do, which still has to be checked.

@@ -31,12 +31,14 @@
         // every access rather than captured once, so it follows later changes to the model.
         if (this.tokenInfo == null)
         {
-          if (AppModel.Singleton.LoginInfo == null)
+          // One lookup serves both the null test and the result.
+          var loginInfo = AppModel.Singleton.LoginInfo;
+          if (loginInfo == null)
           {
             return null;
           }
 
-          return AppModel.Singleton.LoginInfo.TokenInfo;
+          return loginInfo.TokenInfo;
         }
 
         return this.tokenInfo;
@@ -75,13 +77,18 @@
     {
       try
       {
+        // The property may go to AppModel on every access, so it is read once per call. The token
+        // that is checked is then also the one that is returned or refreshed, even if the model
+        // changes meanwhile.
+        TokenInfo currentToken = this.TokenInfo;
+
         // No explicit token and no login info both lead here, giving an Error result.
-        if (this.TokenInfo == null)
+        if (currentToken == null)
         {
           return this.GetErrorTokenRefresherResult();
         }
 
-        ExpireCheckResultType checkResult = this.expireCheck.ExpirationDate(this.TokenInfo);
+        ExpireCheckResultType checkResult = this.expireCheck.ExpirationDate(currentToken);
         UniIDAuthInfo uniIDAuthInfo;
         switch (checkResult)
         {
@@ -92,7 +99,7 @@
               // ユーザー認証が成功
               uniIDAuthInfo = new UniIDAuthInfo()
               {
-                AccessToken = this.TokenInfo.AccessToken,
+                AccessToken = currentToken.AccessToken,
                 Status = StatusType.Loggedin,
                 ErrorType = UniIDAuthErrorType.UnKnown,
                 ErrorInfo = string.Empty,
@@ -103,7 +110,7 @@
                 Status = TokenRefresherStatus.Active,
                 Result = new GetTokensBizResult()
                 {
-                  TokenInfo = this.TokenInfo,
+                  TokenInfo = currentToken,
                   UniIDAuthInfo = uniIDAuthInfo,
                 }
               };
@@ -115,7 +122,7 @@
           case ExpireCheckResultType.AccessTokenBeforeExpired:
           case ExpireCheckResultType.RefreshTokenExpired:
             {
-              return this.GetAccessToken();
+              return this.GetAccessToken(currentToken);
             }
 
           // Any other check outcome is an Error result, without calling the server.
@@ -134,11 +141,11 @@
       }
     }
 
-    private TokenRefresherResult GetAccessToken()
+    private TokenRefresherResult GetAccessToken(TokenInfo currentToken)
     {
       // The status of the returned auth info alone picks the result: Loggedin gives Renewal,
       // anything else Error, and the server's TokenInfo is passed on either way.
-      GetTokensBizResult token = this.getTokenBiz.Execute(this.TokenInfo.RefreshToken);
+      GetTokensBizResult token = this.getTokenBiz.Execute(currentToken.RefreshToken);
       return new TokenRefresherResult()
       {
         Status = token.UniIDAuthInfo.Status == StatusType.Loggedin ? TokenRefresherStatus.Renewal : TokenRefresherStatus.Error,
